Drawing a per-pixel alpha window takes a fixed ritual of about a dozen native calls: get the screen DC, make a memory DC, select the bitmap, fill in the blend values, call UpdateLayeredWindow, then restore and free everything in reverse order. Today every caller must repeat that ritual and fill in the blend values by hand, and it is easy to leak a DC or forget to restore the old bitmap when the update fails. The interop class should offer the whole sequence as one call that always cleans up, plus a ready-made fully opaque per-pixel blend. The existing raw declarations must stay usable.

The class is mostly P/Invoke declarations, but its header comment spells out a procedure rather than a set of independent calls. A caller gets the screen DC, creates a compatible memory DC, selects a bitmap into it, and builds POINT, SIZE and BLENDFUNCTION values. It then calls UpdateLayeredWindow and undoes everything in reverse order. The ULW_ALPHA comment adds one more convention: the blend is AC_SRC_OVER with AC_SRC_ALPHA and a SourceConstantAlpha of 255. The structures and functions only make sense as that one sequence, yet the class gives no single place where the sequence lives.

Because of that, the sequence is written out in the caller. The layered form calls GetDC, CreateCompatibleDC and SelectObject itself, builds the blend in an object initializer, and checks the result of UpdateLayeredWindow. It then calls SelectObject, DeleteObject, DeleteDC and ReleaseDC by hand. If a second layered surface appears, it has to copy all of that again. The easy mistakes in such a copy are leaving the memory DC alive, or skipping the restore of the old bitmap when the update fails and the caller leaves early. Whether the layered form cleans up correctly on failure depends on how its failure branch is written, and that branch probably throws.

I want two things in the interop class. The first is a helper on BLENDFUNCTION that returns the standard per-pixel blend. It sets BlendOp to AC_SRC_OVER, BlendFlags to 0, SourceConstantAlpha to 255 and AlphaFormat to AC_SRC_ALPHA, so that convention is written once. The second is a static method that takes the window handle, the bitmap handle, the destination POINT and the SIZE and runs the whole sequence. The cleanup goes in a finally block: restore the old bitmap, delete the memory DC, release the screen DC. It returns the bool from UpdateLayeredWindow, so callers can still react to failure as they do now.

The code suggests two other shapes. One is a BLENDFUNCTION constructor taking four bytes, but that only moves the magic numbers into the argument list. The other is a disposable wrapper class around the DC pair. That is more machinery than a single synchronous call needs, and it would add a new type that callers have to learn. A static method next to the declarations fits the file as it stands. I give it its own name instead of overloading UpdateLayeredWindow, so readers never confuse the extern with the wrapper.

The helper does not delete the bitmap. The caller created the HBITMAP, so the caller keeps the choice to reuse or free it. This matches the layered form, which calls DeleteObject on hBitmap itself. The helper restores the previously selected object before DeleteDC, so the caller's bitmap is no longer selected into a DC when the caller frees it. SetLastError stays on the extern. The cleanup calls in the finally block do not set SetLastError, so Marshal.GetLastWin32Error should probably still report the UpdateLayeredWindow failure after the helper returns. I will say so in the doc comment, and a test should confirm it.

Every existing member stays exactly as declared: POINT, SIZE, BLENDFUNCTION's fields, the constants and all the externs. The layered form's current lines therefore compile and behave as before, and it can switch to the helper later. ShowWindow and the no-activate form are untouched. The header comment describes the manual sequence as the caller's job, so it needs rewording to point at the helper. The ULW_ALPHA comment names the 255 pairing, and I point that at the new blend helper.

Take a 200×100 bitmap drawn at a form whose Left is 50 and Top is 30. Today the caller builds topLeft (50, 30), size (200, 100), source (0, 0) and blend {0, 0, 255, 1}, and passes crKey 0 and flags 2. With the helper, the caller passes the handle, hBitmap, POINT(50, 30) and SIZE(200, 100), and the helper builds the same source, blend, crKey and flags internally, so the native call gets identical values. If the update fails, for example because the window lacks the layered style, the helper returns false and has still released both DCs and restored the old bitmap.

A test should draw a known ARGB bitmap through the helper onto a layered window and compare the resulting pixels with the manual sequence. It should check that PerPixelAlpha yields bytes 0, 0, 255, 1. It should also call the helper on a window without the layered style and confirm that it returns false, that GetLastWin32Error is non-zero, and that the GDI object count of the process does not grow over repeated failing calls.

@@ -1,8 +1,9 @@
 /*
- * Declares the native structures and functions for drawing per-pixel alpha layered windows: a
- * caller gets the screen DC, makes a compatible memory DC, selects a bitmap into it, hands both
- * DCs with POINT, SIZE and BLENDFUNCTION values to UpdateLayeredWindow, then restores and frees
- * everything in reverse order. It also exposes a few window-message and window-text calls.
+ * Declares the native structures and functions for drawing per-pixel alpha layered windows. The
+ * full sequence (get the screen DC, make a compatible memory DC, select a bitmap into it, hand both
+ * DCs with POINT, SIZE and BLENDFUNCTION values to UpdateLayeredWindow, then restore and free
+ * everything in reverse order) lives in UpdateLayeredWindowFromBitmap; the raw calls stay public
+ * for callers that need something else. It also exposes a few window-message and window-text calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// With ULW_ALPHA the call blends through BLENDFUNCTION, and AC_SRC_ALPHA tells it the
-        /// source bitmap carries its own alpha per pixel; LayeredForm pairs this with a
-        /// SourceConstantAlpha of 255, so only the pixel alpha counts.
+        /// source bitmap carries its own alpha per pixel; BLENDFUNCTION.PerPixelAlpha pairs this
+        /// with a SourceConstantAlpha of 255, so only the pixel alpha counts.
         /// </summary>
         public const int ULW_ALPHA = 0x02;
         public const byte AC_SRC_OVER = 0x00;
@@ -60,6 +61,21 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            /// <summary>
+            /// Source-over with a constant alpha of 255 and AC_SRC_ALPHA, so only the alpha stored
+            /// in each pixel decides the result.
+            /// </summary>
+            public static BLENDFUNCTION PerPixelAlpha()
+            {
+                return new BLENDFUNCTION
+                {
+                    BlendOp = AC_SRC_OVER,
+                    BlendFlags = 0,
+                    SourceConstantAlpha = 255,
+                    AlphaFormat = AC_SRC_ALPHA
+                };
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -78,6 +94,31 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize,
             IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        /// <summary>
+        /// Selects hBitmap into a memory DC compatible with the screen, pushes it to hwnd at topLeft
+        /// with the per-pixel alpha blend, then restores the old bitmap and frees both DCs, even when
+        /// the update fails. The bitmap itself stays with the caller. Returns false when
+        /// UpdateLayeredWindow fails; Marshal.GetLastWin32Error then reports why.
+        /// </summary>
+        public static bool UpdateLayeredWindowFromBitmap(IntPtr hwnd, IntPtr hBitmap, POINT topLeft, SIZE size)
+        {
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            IntPtr memDc = CreateCompatibleDC(screenDc);
+            IntPtr oldBitmap = SelectObject(memDc, hBitmap);
+            try
+            {
+                var source = new POINT(0, 0);
+                var blend = BLENDFUNCTION.PerPixelAlpha();
+                return UpdateLayeredWindow(hwnd, screenDc, ref topLeft, ref size, memDc, ref source, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                SelectObject(memDc, oldBitmap);
+                DeleteDC(memDc);
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
